The bulk-edit helper in the dialog tests can only drive the Advanced Edit Attributes dialog in one of two ways: either the entries below the container are changed, or the container itself. The two "apply to" boxes are never ticked together, although that is a normal way to use the dialog. So nothing checks that a single run changes the container and its whole subtree at once, or that a value pattern is matched entry by entry across both. The tests should be able to ask for both targets and cover Add, Replace and Delete on them.

The Edit helper builds an AdvancedEditAttributes dialog, runs its load handler, picks description in the attribute combo and ticks the mode's radio button. It then sets the two target boxes from one bool. checkBoxApplyToChildren gets children and checkBoxApplyToThisObject gets !children, so exactly one of them is ticked on every call. The helper's doc comment says this plainly: when children is true only the entries below change, otherwise only the container itself.

That is the whole gap. The dialog has two independent check boxes, and a user who wants a whole subtree retagged will usually tick both. The test helper cannot express that combination, so the combined path in buttonOK_Click runs under no test. That path is where the container and its children are handled in the same run, with the same value and pattern. If the handler dropped the container when children were also chosen, or applied the pattern only to the first target, nothing here would notice.

I want the helper to gain an option, not a different meaning for its existing argument. Every call in AdvancedEditAttributesAddsAValueToEveryPersonBelowAnOu passes children positionally, and some also pass match and stopped positionally. I add a trailing optional bool named andThisObject with a default of false. Existing calls then compile unchanged and tick exactly the same boxes as today.

The semantics I pick are narrow. checkBoxApplyToChildren still follows children. checkBoxApplyToThisObject becomes !children || andThisObject. With children false the container is ticked anyway, so andThisObject changes nothing there. With children true and andThisObject true, both boxes are ticked. I considered a third value in place of the bool, such as a string naming the target, like mode names the radio button. That would force every existing call to change, though, and the bool reads naturally next to children at the call site when passed by name.

Two example calls show the difference. Edit(info, container, "radioButtonAdd", "tagged", true) ticks children true and this-object false, before and after the change. Edit(info, container, "radioButtonAdd", "tagged", true, andThisObject: true) cannot be written today. After the change it ticks both boxes, so the container and everything below it should get "tagged".

The doc comment above Edit has to be mended, because its sentence about children would otherwise be incomplete. I also put a short comment on the Check line, so the condition is explained where it is computed.

The new test sits next to the existing bulk-edit test and builds its own container with Directory.AddContainer, as the file's tests that write do. I name it "both" so it cannot collide with the "bulk" container of the neighbouring test. It has the same shape: cn=p1 and ou=sub directly inside, and cn=p2 added under ou=sub as a person. I collect the four DNs, the container, p1, sub and p2, into a list so each step can loop over them.

The first step is an Add of the plain value "tagged" with children true and andThisObject true. I deliberately avoid $sn or $ou here. The ou entries have no sn and the persons have no ou, and I do not want the test to depend on how the dialog treats a missing substitution. After the run every one of the four entries should hold "tagged" as its first description value. I also read failcount from the returned dialog and expect 0, since nothing in that run should fail to build.

Including ou=sub rests on an inference. radioButtonAllObjectClasses is ticked by the helper, and the existing test's name speaks of every person below an ou, so the child walk probably covers the intermediate ou as well as the persons. organizationalUnit allows description, so adding it there is legal. If the walk turned out to skip non-leaf entries, this would be the line to revisit.

The second step makes the container differ from its children. I run an Add of "extra" with children false, the same container-only form the existing test uses for $ou. The container then holds two description values and the children hold one.

The third step is the one that really needs the combined mode. It is a Replace with value "retagged", match "tag*", and both targets. "tag*" matches "tagged" on all four entries and does not match "extra". So every entry's "tagged" becomes "retagged", and the container's "extra" stays. I assert the container's description has two values and contains both "retagged" and "extra". Each of the three children should hold exactly one value, "retagged". That shows the pattern is tested per value on every target, not once for the run. It also agrees with the existing check that a Replace whose pattern matches nothing leaves the entry alone.

The fourth step is a Delete with match "extra" on both targets. Only the container has that value, so afterwards the container holds just "retagged", a count of 1. The children are untouched, because their single value does not match. The last step is a Delete with match "*" on both targets, after which description should be absent on all four entries. That matches how the existing test reads a missing attribute, as a null from Attributes["description"].

I leave the stop flag out of the combined test. The existing test covers stopping before the children. With both boxes ticked, whether the container is handled before the flag is consulted is an ordering detail of the handler that I would be guessing at. Pinning it down here could freeze behaviour nobody has decided on.

Nothing outside the helper and the new test needs to change. The other helpers, OpenExport, Export and OpenCopy, do not touch AdvancedEditAttributes. The existing bulk-edit test keeps every assertion it has, and its "children only" comment stays true because those calls still default andThisObject to false. DirectoryAttribute, used to hold a fetched description for counting and indexing, comes from System.DirectoryServices.Protocols, which the file already imports. Its Contains-style checks go through Assert.Contains on the values read by index, so nothing new is needed.

@@ -236,10 +236,12 @@
         /// <summary>
         /// Runs one bulk edit of description below the container. Mode names the radio button. When
         /// children is true only the entries below are changed, otherwise only the container
-        /// itself. Match is the value pattern. Stopped sets the progress window's stop flag before
-        /// OK. Returns the dialog so counters such as failcount can be read.
+        /// itself; andThisObject with children true ticks both boxes, so the container and the
+        /// entries below it are changed in the same run. Match is the value pattern. Stopped sets
+        /// the progress window's stop flag before OK. Returns the dialog so counters such as
+        /// failcount can be read.
         /// </summary>
-        static AdvancedEditAttributes Edit(ServerConnectionInfo info, string container, string mode, string value, bool children, string match = "*", bool stopped = false)
+        static AdvancedEditAttributes Edit(ServerConnectionInfo info, string container, string mode, string value, bool children, string match = "*", bool stopped = false, bool andThisObject = false)
         {
             AdvancedEditAttributes edit = new AdvancedEditAttributes();
             edit.serverConnectionInfo = info;
@@ -251,7 +253,9 @@
             Dialog.Check(edit, "radioButtonAllObjectClasses");
             Dialog.Check(edit, mode);
             Dialog.Check(edit, "checkBoxApplyToChildren", children);
-            Dialog.Check(edit, "checkBoxApplyToThisObject", !children);
+            // The container is ticked when the children are not, or when andThisObject asks for
+            // both targets at once.
+            Dialog.Check(edit, "checkBoxApplyToThisObject", !children || andThisObject);
             Dialog.Get<TextBox>(edit, "textBoxNewValue").Text = value;
             Dialog.Get<TextBox>(edit, "textBoxMatchAttribute").Text = match;
             // As the progress window's Stop button does before the children are reached.
@@ -297,6 +301,60 @@
 
             // A value that cannot be built (no number before %) fails that entry and is counted.
             Assert.Equal(1, Dialog.Get<int>(Edit(info, container, "radioButtonAdd", "x%$ou", false), "failcount"));
+        }
+
+        [Fact]
+        public void AdvancedEditAttributesChangesTheObjectAndItsChildrenTogether()
+        {
+            ServerConnectionInfo info = Directory.Connect();
+            Assert.True(info.LoadSchema());
+            // The same shape as the bulk container: cn=p1 and ou=sub directly inside, cn=p2 inside
+            // ou=sub.
+            string container = Directory.AddContainer(info, "both", "cn=p1", "ou=sub");
+            Directory.Add(info, "cn=p2,ou=sub," + container, "person");
+            string[] children = { "cn=p1," + container, "ou=sub," + container, "cn=p2,ou=sub," + container };
+            List<string> all = new List<string>(children);
+            all.Insert(0, container);
+
+            // With both boxes ticked, one run gives the value to the container and to every entry
+            // below it. A plain value is used, since the ous have no sn and the persons no ou.
+            AdvancedEditAttributes edit = Edit(info, container, "radioButtonAdd", "tagged", true, andThisObject: true);
+            foreach (string dn in all)
+                Assert.Equal("tagged", info.GetObject(dn, "description").Attributes["description"][0]);
+            // Every value could be built, so no entry is counted as failed.
+            Assert.Equal(0, Dialog.Get<int>(edit, "failcount"));
+
+            // The container alone gets a second value, so it now differs from its children.
+            Edit(info, container, "radioButtonAdd", "extra", false);
+            Assert.Equal(2, info.GetObject(container, "description").Attributes["description"].Count);
+
+            // The pattern is tried on each value of each target: "tag*" matches "tagged" everywhere
+            // and not "extra", which stays on the container.
+            Edit(info, container, "radioButtonReplace", "retagged", true, "tag*", andThisObject: true);
+            DirectoryAttribute own = info.GetObject(container, "description").Attributes["description"];
+            Assert.Equal(2, own.Count);
+            List<string> values = new List<string> { (string)own[0], (string)own[1] };
+            Assert.Contains("retagged", values);
+            Assert.Contains("extra", values);
+            foreach (string dn in children)
+            {
+                DirectoryAttribute description = info.GetObject(dn, "description").Attributes["description"];
+                Assert.Equal(1, description.Count);
+                Assert.Equal("retagged", description[0]);
+            }
+
+            // A Delete matching only the container's extra value leaves the children as they are.
+            Edit(info, container, "radioButtonDelete", "", true, "extra", andThisObject: true);
+            own = info.GetObject(container, "description").Attributes["description"];
+            Assert.Equal(1, own.Count);
+            Assert.Equal("retagged", own[0]);
+            foreach (string dn in children)
+                Assert.Equal("retagged", info.GetObject(dn, "description").Attributes["description"][0]);
+
+            // A Delete matching every value clears description on the container and below it.
+            Edit(info, container, "radioButtonDelete", "", true, "*", andThisObject: true);
+            foreach (string dn in all)
+                Assert.Null(info.GetObject(dn, "description").Attributes["description"]);
         }
 
         [Fact]
